The rollup flag converter spells out Hidden three separate times, mixed into its scan of the group's cells, so the rule for showing the flag is hard to read. Make that rule readable as one yes-or-no decision, with every column and group giving the same visibility as today.

After the column index is known, Convert answers in four places: Hidden for a negative valueCellIndex, Hidden for a default-column cell, Visible for a configured cell, and Hidden when the loop runs out. Only one of those outcomes shows the flag, yet the reader has to collect all four returns to see it. The cause is that the scan decides a plain yes-or-no question but answers it in WPF terms at each exit.

I want the scan to be a private method that returns a bool, with Convert turning that bool into a Visibility once. The two checks in the loop also share a purpose: either one ends the scan. I can express that as a single condition, where the first cell that is default or configured decides, and the answer is whether it is not a default column. A LINQ query for the first deciding cell is the other option, but it needs a "nothing found" value, which depends on the cell type, and the plain loop avoids that question.

The order of checks matters. A cell with both IsDefaultColumn and IsConfigured set hides the flag today, because the default check comes first; returning the negation of IsDefaultColumn keeps that. The negative index must still stop before any cell is read, so the index test goes on the left of the && and short-circuits. The note about an index past the end of Cells stays true, since that lookup does not change.

Take index 0 and two groups whose cells are first neither default nor configured, then configured only. Today the loop passes the first and returns Visible at the second; afterwards the scan gives true at the second and Convert returns Visible. With index -2, today's early return gives Hidden; afterwards the scan is skipped and the result is Hidden too. Tests should pin both of these, the cell with both flags set, a default cell ahead of a configured one, and a group where no cell decides, which stays Hidden.

@@ -35,28 +35,26 @@
             var valueCellIndex = ColumnToValueCellIndex(column, columnCollection);
             // A column not found in the collection gives -1 - 1 = -2, and the leading column gives
             // 0 - 1 = -1; both hide the flag.
-            if (valueCellIndex < 0)
-            {
-                return Visibility.Hidden;
-            }
+            var isShown = valueCellIndex >= 0 && IsFlagShown(collectionViewGroup, valueCellIndex);
+            return isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private static bool IsFlagShown(CollectionViewGroup collectionViewGroup, int valueCellIndex)
+        {
+            // The first default or configured cell decides; default wins when a cell is both.
 
             foreach(ComparisonGroup group in collectionViewGroup.Items)
             {
                 // Assumes every group has a cell for each value column; an index past the end of
                 // Cells is not checked here.
                 var cell = group.Cells[valueCellIndex];
-                if (cell.IsDefaultColumn)
+                if (cell.IsDefaultColumn || cell.IsConfigured)
                 {
-                    return Visibility.Hidden;
-                }
-
-                if (cell.IsConfigured)
-                {
-                    return Visibility.Visible;
+                    return !cell.IsDefaultColumn;
                 }
             }
 
-            return Visibility.Hidden;
+            return false;
         }
 
         private static int ColumnToValueCellIndex(GridViewColumn column, GridViewColumnCollection columnCollection)
